The gold vault in town tells the player almost nothing about how much gold it holds. The only signal is the resource bubble, which switches on once stored gold reaches the collect threshold. Players cannot see how close the vault is to capacity, or that it is already full and wasting production. The vault view should show a fill meter and a "stored/capacity" readout, and mark a full vault. The meter should stay hidden before the vault is built and stay correct as gold accumulates, is collected, or the level (and so the capacity) changes.

Today the building's view of stored gold is a single boolean. VaultGoldUpdateHandler reads GoldVaultModel.instance.vaultGold and passes one comparison to bubble.SetBubble with BubbleType.HasResource. That comparison is the stored amount against GetMinResourceToCollect, which is CurrentGoldCapacity times ServerVarsModel.minResourcePercentageToCollect. Nothing in the component ever relates the stored amount to the capacity itself. A vault at 10% and a vault at 100% look the same, and the second one is quietly losing production.

The missing piece is a gauge owned by this building. It should show a bar proportional to stored gold over capacity, a text with both numbers, and an indicator for a full vault. This belongs here and not in a generic base class, because the numbers come from GoldVaultModel: vaultGold, CurrentGoldCapacity and Level. The building already reads those values for the bubble, the collect path and the title.

For the visuals I use optional inspector references, in the same way the class already exposes vaultIsNewIcon and vaultButtonIsNewIcon as plain public GameObjects. These are a Transform for the bar, a SpriteText for the readout, a GameObject for the full marker and a GameObject as the root of the whole meter. All of them must be optional. The vault is also built from code through the Building<GoldVaultBuilding, TownPanel> helper, and that path probably does not wire any of these fields. Every write therefore has to tolerate a missing reference and do nothing for it. This is not a blanket null-guard. The meter is simply an optional part of the prefab.

To scale the bar I change only its localScale.x and keep y and z. This is the same pattern SetBuildingImage uses for the collect effect, where it reads localPosition, changes y and writes it back. A prefab's bar need not have an x scale of exactly 1, so I record the bar's x scale in Awake and treat it as the full width. The fraction then multiplies that recorded value. Without this, the first refresh would snap the bar to a width the artist never set. Awake already runs base.Awake and assigns instance, so this is the natural spot, before anything can refresh.

The fraction is vaultGold divided by capacity in float arithmetic, clamped with Mathf.Clamp01. The clamp matters because nothing here guarantees that vaultGold never exceeds capacity. If the level drops the capacity, or the server hands out extra gold, the bar must still not grow past its full width. A capacity of zero or less returns 0 instead of dividing. I take the capacity through Mathf.FloorToInt(CurrentGoldCapacity). The file already multiplies that property by a float, so it converts to float whether the model declares it int or float. Flooring gives a whole number for the readout either way.

A vault counts as full when the capacity is positive and vaultGold is at least the capacity. I use the same greater-or-equal shape as the collect threshold, so a vault holding exactly its capacity shows as full. The zero-capacity case is not full. Otherwise an unbuilt or broken level would light the marker with zero gold.

Level 0 needs special handling. OpenBuildingInfo treats Level == 0 as "not built yet", and a tap there calls UpgradeBuilding instead of collecting. A gauge reading "0/0" on an empty plot would be noise. So RefreshVaultMeter deactivates the meter root at level 0, turns the full marker off, and returns before touching the bar or the text. Once the level is above 0, the root is activated again.

Next is the question of when to refresh. Gold changes come through vaultGoldUpdateDelegate, which VaultGoldUpdateHandler already handles. I add the refresh there, after the bubble call, so the bubble logic and its threshold comment stay exactly as they are. Capacity changes with the level, and that comes through buildingUpdateDelegate2 into BuildingUpdateHandler. There I refresh after the level text, so a finished upgrade rescales the bar against the new capacity even if no gold event follows. Collecting goes through EmptyVault, which probably fires the gold delegate. If it does, the meter drops to empty through the handler I already touch, and I add no extra call in OpenBuildingInfo.

The initial state also matters. Start hooks the four delegates but never pulls the current values, so a meter would show prefab defaults until the first model event. I call the refresh once at the end of Start, after the subscriptions. TownManager also calls OnTownLoad when the town loads, and the model data may only be settled by then. So I refresh at the end of OnTownLoad as well, after the tutorial icon branch, leaving that branch's [60, 90) league-point logic untouched.

I deliberately leave the initial bubble alone. Calling VaultGoldUpdateHandler from Start would also set the bubble early. That is a visible behaviour change the task does not ask for, and it would depend on the base class having bubble ready by then. The refresh method touches only the new meter objects.

I make RefreshVaultMeter, GetVaultFillFraction and IsVaultFull public, because tests already reach the building through GoldVaultBuilding.instance and can then check the gauge directly. The capacity helper and the bar setter stay private. GetMinResourceToCollect keeps its protected virtual signature.

Two examples. Take a vault at level 1 with a capacity of 1000, a minResourcePercentageToCollect of 0.1 and a prefab bar x scale of 2. With 250 gold, the code today shows the HasResource bubble, since 250 >= 100, and nothing else. With the change, the bubble is the same, the bar's x scale becomes 2 × 0.25 = 0.5, the readout is "250/1000" and the full marker is off. With 1000 gold, today's view is identical to the 250 case. Now the bar is at 2, the readout is "1000/1000" and the marker is on. At 1200 gold the clamp keeps the bar at 2 while the readout shows "1200/1000". At level 0 the root is hidden whatever vaultGold holds.

Other behaviour stays put. The title string from UpdateLanguage is unchanged, so the "Gold Vault Lv.1" and "Gold Vault Lv.2" expectations still hold. The delegate set in OnDestroy is unchanged, since the meter rides on the existing handlers. The collect order of DoCollectAnimation before EmptyVault is untouched. The header comment lists what model events refresh, and it needs the meter added, or it becomes incomplete.

A test should pin down a few things. The fraction for 250 of 1000 should be 0.25, and for 1200 of 1000 it should clamp to 1. IsVaultFull should be false below capacity, true at exactly capacity, and false for a zero capacity. The bar should end at the recorded full x scale times the fraction, with y and z unchanged. The readout should be "250/1000". The meter root should go inactive at level 0 and active again after the first upgrade. A building with none of the optional references assigned must refresh without throwing.

@@ -2,7 +2,8 @@
  * Drives the town view of the gold vault. It reads level, graphics and stored gold from the
  * GoldVaultModel singleton and turns taps into build, collect or info actions. Start hooks four
  * model delegates and OnDestroy unhooks the same four, so model events refresh the resource
- * bubble, building image, title and upgrade bubble. Upgrade-button taps either speed up a busy
+ * bubble, building image, title, upgrade bubble and the optional vault fill meter (bar,
+ * "stored/capacity" text and full icon). Upgrade-button taps either speed up a busy
  * upgrade, open the upgrade panel, or show a max-level alert. Awake publishes the component
  * through the static instance field.
  */
@@ -21,6 +22,26 @@
 	public GameObject vaultButtonIsNewIcon;
 
 	/// <summary>
+	/// Optional root of the whole fill meter; hidden while the vault is not built yet.
+	/// </summary>
+	public GameObject vaultMeterRoot;
+	/// <summary>
+	/// Optional fill bar, scaled along x by stored gold over capacity. Its x scale from the
+	/// prefab counts as a full vault.
+	/// </summary>
+	public Transform vaultFillBar;
+	/// <summary>
+	/// Optional text that shows stored gold and capacity as "stored/capacity".
+	/// </summary>
+	public SpriteText vaultGoldText;
+	/// <summary>
+	/// Optional icon shown while stored gold has reached capacity.
+	/// </summary>
+	public GameObject vaultFullIcon;
+
+	private float vaultFillBarFullScaleX = 1f;
+
+	/// <summary>
 	/// Also decides the height of the collect effect in SetBuildingImage.
 	/// </summary>
 	protected override int CurrentBuildingGraphicNo{ get{return GoldVaultModel.instance.CurrentBuildingGraphics;} }
@@ -35,6 +56,11 @@
 	{
 		base.Awake ();
 		instance = this;
+
+		// Remember the prefab width of the bar so that a full vault restores it exactly.
+		if(vaultFillBar != null){
+			vaultFillBarFullScaleX = vaultFillBar.localScale.x;
+		}
 	}
 
 	// Use this for initialization
@@ -46,6 +72,9 @@
 		GoldVaultModel.instance.buildingUpdateDelegate2 += BuildingUpdateHandler;
 		GoldVaultModel.instance.buildingUpdateDelegate += CheckAndShowUpgradeBubble;
 		GoldVaultModel.instance.vaultGoldUpdateDelegate += VaultGoldUpdateHandler;
+
+		// Show the current state at once instead of waiting for the first model event.
+		RefreshVaultMeter();
 
 	}
 
@@ -83,6 +112,8 @@
 			vaultButtonIsNewIcon.SetActive(false);
 		}
 
+		RefreshVaultMeter();
+
 	}
 
 	protected override void OpenBuildingInfo ()
@@ -127,6 +158,8 @@
 		// Uses the same threshold as OpenBuildingInfo, so the bubble appears exactly when a tap
 		// would collect.
 		bubble.SetBubble(BubbleType.HasResource, (currentVaultGold >= GetMinResourceToCollect()) );
+
+		RefreshVaultMeter();
 	}
 
     protected override void UpgradeButtonHandler(tk2dButton sender)
@@ -203,6 +236,9 @@
 		if(upgradeable && buildingLevelText != null){
 			buildingLevelText.Text = BuildingLevel.ToString();
 		}
+
+		// A new level changes the capacity, so the meter has to be measured again.
+		RefreshVaultMeter();
 				
 		// The null check avoids invoking a delegate with no subscribers.
 		if(PlayerModel.instance.playerCurrencyUpdateDelegate != null){
@@ -231,6 +267,75 @@
 	}
 
 
+	/// <summary>
+	/// Brings the fill meter, the gold text and the full icon in line with the model. Every
+	/// meter reference is optional; unassigned ones are skipped.
+	/// </summary>
+	public void RefreshVaultMeter()
+	{
+		// Nothing is stored before the vault is built, so the meter stays hidden at level 0.
+		bool built = GoldVaultModel.instance.Level > 0;
+		if(vaultMeterRoot != null){
+			vaultMeterRoot.SetActive(built);
+		}
+		if(!built){
+			if(vaultFullIcon != null){
+				vaultFullIcon.SetActive(false);
+			}
+			return;
+		}
+
+		SetVaultFillBar(GetVaultFillFraction());
+
+		if(vaultGoldText != null){
+			vaultGoldText.Text = GoldVaultModel.instance.vaultGold.ToString() + "/" + GetVaultCapacity().ToString();
+		}
+
+		if(vaultFullIcon != null){
+			vaultFullIcon.SetActive(IsVaultFull());
+		}
+	}
+
+	/// <summary>
+	/// Stored gold over capacity, clamped to [0, 1]; 250 of 1000 gives 0.25. A capacity of 0
+	/// or less counts as empty.
+	/// </summary>
+	public float GetVaultFillFraction()
+	{
+		int capacity = GetVaultCapacity();
+		if(capacity <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)GoldVaultModel.instance.vaultGold / capacity);
+	}
+
+	/// <summary>
+	/// True once stored gold has reached a positive capacity.
+	/// </summary>
+	public bool IsVaultFull()
+	{
+		int capacity = GetVaultCapacity();
+		return capacity > 0 && GoldVaultModel.instance.vaultGold >= capacity;
+	}
+
+	private int GetVaultCapacity()
+	{
+		return Mathf.FloorToInt(GoldVaultModel.instance.CurrentGoldCapacity);
+	}
+
+	private void SetVaultFillBar(float fraction)
+	{
+		if(vaultFillBar == null){
+			return;
+		}
+
+		// Only x follows the fill; y and z stay as they were.
+		Vector3 scale = vaultFillBar.localScale;
+		scale.x = vaultFillBarFullScaleX * fraction;
+		vaultFillBar.localScale = scale;
+	}
+
+
 	protected override void UpdateLanguage()
 	{
 		LocalizationModel lm = LocalizationModel.instance;
